The calculator's keyboard handlers are hard to follow. The preview key handler is a long else-if ladder that repeats the same Alt check for every digit shortcut. The result list's Return handler wraps its whole body in a condition and marks the key handled twice. Restructure both so each shortcut is easy to find and extend, with exactly the same key behaviour as today.

OnPreviewKeyDown is one else-if chain that mixes two kinds of test. The first two arms compare e.Key against Return and Escape. The next three each repeat the full condition `e.SystemKey == Key.Dn && e.KeyboardDevice.Modifiers == ModifierKeys.Alt` and differ only in the digit and the control they focus. Only the final else calls base.OnPreviewKeyDown. Adding an Alt+4 shortcut means copying the whole condition again and threading it into the ladder before that else. That is how copy mistakes creep in, such as testing e.Key instead of SystemKey or dropping the modifier check. The real structure is simpler. There is a switch on e.Key for the two plain keys, a single Alt check, and then a switch on e.SystemKey for the digits. Anything not consumed falls through to base.

I want to keep the exact control flow of the current code. Return and Escape do not set Handled and do not call base, so in the new form those cases simply return. Each Alt digit sets e.Handled = true and returns. Every other key reaches base.OnPreviewKeyDown as it does now. The order also still holds. When e.Key is Return or Escape, SystemKey is not a digit, so checking the plain keys first and the Alt digits second matches the original ladder. I considered a lookup table from digit to focus target. The Alt+1 case has its own logic, though: it finds the container for the selected item and null-checks it. A table would mix delegates with this special case, and that is less readable than a switch. The ListBoxItem local can sit directly in its case, because only one case declares a variable.

OnListboxPreviewKeyDown puts its whole body inside `if (e.Key == Key.Return)` and sets e.Handled = true both at the top and at the bottom. The first assignment is redundant, because nothing between the two reads the flag. A guard clause that returns early for any other key removes a level of nesting. A single Handled assignment at the end keeps the result the same. The handler still appends the selected EquationParser's ValueAsString, refocuses the input and puts the caret at the end of the text.

Some example inputs behave identically before and after. For Alt+2, WPF reports e.Key as Key.System and e.SystemKey as D2 with Modifiers equal to Alt. The input box gets focus and the event is handled, both today and in the new form. For Ctrl+Alt+2, Modifiers is Alt|Control, which is not equal to Alt. The old ladder fails all three digit arms and calls base. The new single Alt check also fails, and the code falls through to base. For plain Escape, both versions focus m_input and return without calling base. For Return while m_variables has focus, both call CalFromVariables.

No callers are affected. Both methods are event and override entry points. OnListboxPreviewKeyDown is probably wired up from XAML, and its signature stays unchanged. A test should pin down these cases. Alt+1, Alt+2 and Alt+3 should set Handled. Shift+1 or Ctrl+Alt+1 should reach base. Return and Escape should neither set Handled nor call base. Return on the result list should append the selected value and mark the key handled, and other keys there should pass through untouched.

@@ -77,56 +77,60 @@
 
 		private void OnListboxPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				e.Handled = true;
-				EquationParser item = m_stackView.SelectedItem as EquationParser;
-				if (item != null) m_input.Text += item.ValueAsString;
-
-				// Move focus back to the input box.
-				m_input.Focus();
-				m_input.CaretIndex = m_input.Text.Length;
-
-				e.Handled = true;
-			}
+			if (e.Key != Key.Return) return;
+
+			EquationParser item = m_stackView.SelectedItem as EquationParser;
+			if (item != null) m_input.Text += item.ValueAsString;
+
+			// Move focus back to the input box.
+			m_input.Focus();
+			m_input.CaretIndex = m_input.Text.Length;
+
+			e.Handled = true;
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				// if the text box is focused, do calculation.
-				if (m_variables.IsFocused)
+			switch (e.Key)
+			{
+				case Key.Return:
+					// if the text box is focused, do calculation.
+					if (m_variables.IsFocused)
+						CalFromVariables();
+					else
+						OnEnter(null, null);
+					return;
+
+				case Key.Escape:
+					m_input.Focus();
+					return;
+			}
+
+			// With Alt held, WPF reports the digit in SystemKey rather than Key.
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+			{
+				switch (e.SystemKey)
 				{
-					CalFromVariables();
+					case Key.D1:
+						// Alt+1 focuses the selected result row.
+						ListBoxItem lbi = m_stackView.ItemContainerGenerator.ContainerFromItem(m_stackView.SelectedItem) as ListBoxItem;
+						if (lbi != null) lbi.Focus();
+						e.Handled = true;
+						return;
+
+					case Key.D2:
+						m_input.Focus();
+						e.Handled = true;
+						return;
+
+					case Key.D3:
+						m_variables.Focus();
+						e.Handled = true;
+						return;
 				}
-				else
-					OnEnter(null, null);
-			}
-			else if (e.Key == Key.Escape)
-			{
-				m_input.Focus();
-			}
-			else if (e.SystemKey == Key.D1 && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-			{
-				// With Alt held, WPF reports the digit in SystemKey rather than Key. Alt+1 focuses
-				// the selected result row.
-				ListBoxItem lbi = m_stackView.ItemContainerGenerator.ContainerFromItem(m_stackView.SelectedItem) as ListBoxItem;
-				if (lbi != null) lbi.Focus();
-				e.Handled = true;
-			}
-			else if (e.SystemKey == Key.D2 && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-			{
-				m_input.Focus();
-				e.Handled = true;
-			}
-			else if (e.SystemKey == Key.D3 && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-			{
-				m_variables.Focus();
-				e.Handled = true;
-			}
-			else
-				base.OnPreviewKeyDown(e);
+			}
+
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void OnEnter(object sender, RoutedEventArgs e)
